The delegated receipt execution report can show what is still unsettled and unpaid, but those remaining quantities and amounts only suit the line-by-line list. In a grouped report they go into the query as raw line values, which the database normally rejects. Grouped reports should show the remaining figures as totals per group, so summaries can be used to chase outstanding settlements. The list report must keep its figures.

When the settlement or payment switch is on, GetReportSql adds the remaining columns as plain arithmetic over RDRecord_b, DelegateSettleView and PaymentView, whatever the report type. That works for ReportType.ListReport, where each row is a receipt line. The comment above the closing clause says every other report type is grouped, and there a bare expression such as RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity is neither aggregated nor, probably, part of the grouping. SQL Server refuses such a select list, so switching on the remaining figures most likely makes a grouped report fail instead of giving totals.

The natural meaning of a remaining figure for a group is the sum over its lines, so I wrap each expression in sum when the report is grouped. Adding the raw quantities and prices to the grouping would also satisfy the database, but it would split each group back into nearly one row per line. Refusing the switches for grouped reports would avoid the error yet withhold the figures a summary is for. I put the choice in a small helper that takes the expression and its alias, so the nine columns each state their arithmetic once. The test for a grouped report becomes one property, used both by the helper and by the branch that picks the closing clause, so the aggregates and the grouping cannot drift apart.

Take two lines in one group: quantity 10 with 4 settled at price 5, and quantity 8 with 3 settled at price 2. Today the select list carries the unaggregated differences and products for both. With the change, UnDelegateSettleQuantity is 6 plus 5, which is 11, and UnDelegateSettleOrigTaxAmount is 30 plus 10, which is 40. The sum has to go around the whole product, because multiplying a summed quantity by any single price would be wrong when prices differ. For a list report the same lines still give 6 and 30, then 5 and 10, under the same aliases and in the same column order.

Two things need care. Sum skips nulls, so if a line without any settlement yields null from DelegateSettleView instead of zero, it would be missing from the group total. The list arithmetic would already give null for that line, so I leave the expressions alone, but what the view returns there has to be checked. It also has to be checked that no existing grouping already lists these raw columns; such a report would run today, and rows that share equal values would now show their sum. The payment columns use OrigTaxPrice and TaxPrice while the settlement ones use OrigTaxManuPrice and TaxManuPrice, and I keep that difference as it is.

A test should pin the generated text for both kinds of report. With each switch set to "1" in turn, a list report should contain no sum around the remaining columns, and a grouped one should have every one of them inside sum with its alias unchanged. A case with both switches on should show all nine columns, each preceded by a comma.

@@ -32,14 +32,17 @@
             if (((object)this.sqlContext.SearchPlanInfo.SearchPlanItems["SettleSituation"] != null) && this.sqlContext.SearchPlanInfo.SearchPlanItems["SettleSituation"].BeginValue == "1")
             {
                 #region 是否显示剩余信息 -结算未结算视图
-                // Each expression starts with a comma, so it extends a non-empty SelectSql. It
-                // relies on the RDRecord_b and DelegateSettleView aliases from the join text
+                // Each column is written with a leading comma, so it extends a non-empty SelectSql.
+                // It relies on the RDRecord_b and DelegateSettleView aliases from the join text
                 // appended later.
-                query.Append(",(RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) as UnDelegateSettleQuantity,(RDRecord_b.SubQuantity - DelegateSettleView.DelegateSettleSubQuantity) as UnDelegateSettleSubQuantity,(RDRecord_b.BaseQuantity - DelegateSettleView.DelegateSettleBaseQuantity) as UnDelegateSettleBaseQuantity ");
+                AppendRemainingColumn(query, "(RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity)", "UnDelegateSettleQuantity");
+                AppendRemainingColumn(query, "(RDRecord_b.SubQuantity - DelegateSettleView.DelegateSettleSubQuantity)", "UnDelegateSettleSubQuantity");
+                AppendRemainingColumn(query, "(RDRecord_b.BaseQuantity - DelegateSettleView.DelegateSettleBaseQuantity)", "UnDelegateSettleBaseQuantity");
                 // UnDelegateSettleOrigTaxAmount and UnDelegateSettleTaxAmount are the remaining
                 // quantity times tax price. For example, quantity 10 with 4 settled at price 5
                 // gives 30.
-                query.Append(",(RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.OrigTaxManuPrice as UnDelegateSettleOrigTaxAmount,(RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.TaxManuPrice as UnDelegateSettleTaxAmount ");
+                AppendRemainingColumn(query, "(RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.OrigTaxManuPrice", "UnDelegateSettleOrigTaxAmount");
+                AppendRemainingColumn(query, "(RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.TaxManuPrice", "UnDelegateSettleTaxAmount");
                 #endregion
 
             }
@@ -48,10 +51,12 @@
                 #region 是否显示剩余信息 -结算视图 未结算金额=已结算金额-结算单原币含税金额
                 // This switch is independent of the settlement switch and also needs PaymentView
                 // joined. For example, 100 settled with 60 recorded in PaymentView gives 40.
-                query.Append(",(DelegateSettleView.DelegateSettleOrigTaxAmount-PaymentView.OrigSettleAmount) as UnOrigSettleAmount,(DelegateSettleView.DelegateSettleTaxAmount-PaymentView.SettleAmount) as UnSettleAmount ");
+                AppendRemainingColumn(query, "(DelegateSettleView.DelegateSettleOrigTaxAmount-PaymentView.OrigSettleAmount)", "UnOrigSettleAmount");
+                AppendRemainingColumn(query, "(DelegateSettleView.DelegateSettleTaxAmount-PaymentView.SettleAmount)", "UnSettleAmount");
                 // ReceiveUnOrigPayAmount and ReceiveUnPayAmount are the remaining unsettled value,
                 // less the settled amount still unpaid.
-                query.Append(",((RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.OrigTaxPrice - (DelegateSettleView.DelegateSettleOrigTaxAmount-PaymentView.OrigSettleAmount)) as ReceiveUnOrigPayAmount,((RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.TaxPrice - (DelegateSettleView.DelegateSettleTaxAmount-PaymentView.SettleAmount)) as ReceiveUnPayAmount ");
+                AppendRemainingColumn(query, "((RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.OrigTaxPrice - (DelegateSettleView.DelegateSettleOrigTaxAmount-PaymentView.OrigSettleAmount))", "ReceiveUnOrigPayAmount");
+                AppendRemainingColumn(query, "((RDRecord_b.Quantity - DelegateSettleView.DelegateSettleQuantity) * RDRecord_b.TaxPrice - (DelegateSettleView.DelegateSettleTaxAmount-PaymentView.SettleAmount))", "ReceiveUnPayAmount");
 
                 #endregion
 
@@ -65,7 +70,7 @@
 
             // List reports keep the supplied ordering; every other report type is grouped and
             // OrderBySql is dropped.
-            if (this.sqlContext.ReportType == ReportType.ListReport)
+            if (!this.IsGroupedReport)
             {
                 query.Append(" " + sqlResult.OrderBySql);
             }
@@ -76,6 +81,22 @@
 
 
             return query.ToString();
+        }
+
+        // Only the list report shows single receipt lines; every other report type is grouped.
+        private bool IsGroupedReport
+        {
+            get { return this.sqlContext.ReportType != ReportType.ListReport; }
+        }
+
+        /// <summary>
+        /// Appends one remaining quantity or amount with its leading comma. A grouped report gets
+        /// the sum over the lines of each group, a list report the value of the line itself.
+        /// </summary>
+        private void AppendRemainingColumn(StringBuilder query, string expression, string alias)
+        {
+            string column = this.IsGroupedReport ? "sum(" + expression + ")" : expression;
+            query.Append("," + column + " as " + alias);
         }
 
         protected override ExecutionReportSqlContext InitReportSqlContext(ReportQueryContext c)
